When two slices both run past midnight, the intersection check reports the first as fully covered as soon as both its endpoints lie inside the second. That is wrong for a slice such as 23–22.5 against 22–2, which goes almost all the way round and also fills the hours the other leaves free. It should be reported as bridging, so that schedules are split correctly. All other classifications must stay the same.

When dest wraps, the handler collects which endpoints of this slice fall inside dest, and Internal means both do. If this slice also wraps, Internal becomes Covered with no further question. The non-wrapping branch is more careful: it checks whether the slice spans the gap between dest's two parts and picks Bridge or Covered accordingly. The wrapping branch assumes that two wrapping slices with both ends inside must be nested, and that assumption is false.

Take dest 22–2. A slice 23–1 starts in the late part and ends in the early part, so it really is nested, and Covered is right. A slice 23–22.5 also wraps and has both ends inside dest, but both are in the late part. It runs from 23 through midnight and on through the whole day to 22.5, crossing the free stretch from 2 to 22, and leaves only 22.5–23 of dest untouched. The present lines call that Covered; the new ones call it Bridge. The mirror case 1.5–1, with both ends in the early part, changes in the same way.

Bridge already describes this shape: 1–23 against 22–2 spans the gap and leaves a piece of dest between its own end and its own start. The strategy that adds slices builds a bridge slice from the target's end angle to its start angle, which for 23–22.5 is exactly the 22.5–23 remainder, so it probably needs no change. Treating the slice as Covered there would probably keep pieces of dest that overlap the new slice. A new enum value would force callers to learn a state that means the same thing.

For a wrapping slice with both ends inside, nesting holds only if its start is at or after dest's start and its end is at or before dest's end. Otherwise it passes through the gap. I put this next to the existing non-wrapping test in one helper, SpansGapOf, so both kinds of slice answer the same question and the handler has a single Internal branch. I considered measuring both endpoints as offsets from dest's start and comparing them, but times 0 and 24 would collapse to the same offset, and a 0–24 slice against 22–2 would turn from Bridge into Covered. Keeping the plain comparisons avoids that.

The bounds stay inclusive, so a slice identical to dest, 22–2 against 22–2, is still Covered. The non-wrapping comparison is carried over as it stands, and 21–3 against 22–2 still gives Covers, because neither end is inside and this slice wraps. A test should pin 23–22.5 and 1.5–1 against 22–2 as Bridge, 23–1 and the identical slice as Covered, 21–3 as Covers, and the non-wrapping pair 1–23 and 22.5–23.5 as Bridge and Covered. How the strategy redraws the day for the newly bridged cases still has to be checked.

@@ -224,28 +224,32 @@
             if (_timeSlice.EndTime >= dest._timeSlice.StartTime || _timeSlice.EndTime <= dest._timeSlice.EndTime)
                 state |= Slice.IntersectState.End;
 
-            if(CrossDays)
-            {
-                // When both wrap, both endpoints inside gives Covered, and neither inside, as for
-                // 21–3 against 22–2, gives Covers.
-                if (Slice.IntersectState.Internal == state) state = Slice.IntersectState.Covered;
-                else if (Slice.IntersectState.None == state) state = Slice.IntersectState.Covers;
-            }
-            else
-            {
-                if (Slice.IntersectState.Internal == state)
-                {
-                    // A non-wrapping slice with both ends inside a wrapping dest gets Bridge when
-                    // it spans the gap between dest's parts, e.g. 1–23 against 22–2. It gets
-                    // Covered when it sits in one part, e.g. 22.5–23.5.
-                    if (_timeSlice.StartTime <= dest._timeSlice.EndTime && _timeSlice.EndTime >= dest._timeSlice.StartTime)
-                        state = Slice.IntersectState.Bridge;
-                    else
-                        state = Slice.IntersectState.Covered;
-                }
-            }
+            // Both endpoints inside dest do not make the slice covered: the stretch between them
+            // may still run through the hours that dest leaves out.
+            if (Slice.IntersectState.Internal == state)
+                state = SpansGapOf(dest) ? Slice.IntersectState.Bridge : Slice.IntersectState.Covered;
+            // When both wrap, neither endpoint inside, as for 21–3 against 22–2, gives Covers.
+            else if (CrossDays && Slice.IntersectState.None == state)
+                state = Slice.IntersectState.Covers;
 
             return state;
+        }
+
+        /// <summary>
+        /// For a wrapping dest that holds both endpoints of this slice: true when this slice also
+        /// spans the gap between dest's two parts.
+        /// </summary>
+        bool SpansGapOf(Slice dest)
+        {
+            // A wrapping slice avoids the gap only when it starts in dest's late part and ends in
+            // its early part, e.g. 23–1 against 22–2. With both ends in one part, e.g. 23–22.5 or
+            // 1.5–1, it goes all the way round.
+            if (CrossDays)
+                return _timeSlice.StartTime < dest._timeSlice.StartTime || _timeSlice.EndTime > dest._timeSlice.EndTime;
+
+            // A non-wrapping slice spans the gap when it goes from the early part to the late one,
+            // e.g. 1–23 against 22–2, but not when it sits in one part, e.g. 22.5–23.5.
+            return _timeSlice.StartTime <= dest._timeSlice.EndTime && _timeSlice.EndTime >= dest._timeSlice.StartTime;
         }
 
         Slice.IntersectState HandleDestNoCrossIntersection(Slice dest)
